When an invoice's or order's detail lines have no total value, such as free goods, costs split by money never reach the unit prices correctly. Share them by quantity in that case, and keep InvCost at the price before any cost, even when that was zero.

ApplyChangetoPriceAfterCost splits a Money cost by each line's value against TotalMoneyPos. If every price is zero, ItemMoneyPost is zero on each line, the inner condition fails and the cost touches no price, with nothing to tell the user so. Take quantities 2 and 3 at price 0 with a Money cost of 100: both prices stay 0 today. If lines cancel out instead, such as 2 at 10 and -1 at 20, the values are not zero but the total is, so the division gives infinity and the price goes with it.

Quantity is the natural basis to fall back on, since TotalQuantityPos is already computed and the Quantity branch already uses it. I decide this once from the totals, before any price changes, and keep the fallback inside the Money branch so the two cost types stay distinct. With the first example the shares become 40 and 60, so each unit price becomes 20. In the cancelling example the quantity total is 1, and each unit price rises by 100. A document whose total is not zero keeps its split by value, and a free line among priced ones still takes no part of a Money cost.

The fallback makes zero starting prices matter more, and InvCost handles them badly. The string "0" means no price recorded yet, but it is also what a recorded zero price looks like. With two Quantity costs of 100 and 50 on those free lines, the first leaves InvCost at "0" and the price at 20, then the second records "20" as the price before costs. I take the price text before the cost loop and use it in both branches, so InvCost stays "0" there while the price ends at 30.

If the quantities also sum to zero there is no basis left, and the division still gives infinity for lines that cancel out; I leave that as it is for Quantity costs too. A test should pin the free-goods split, the cancelling lines, the InvCost value after two costs on a zero price, and an ordinary split by value, where lines worth 20 and 30 still take 40 and 60 of a cost of 100.

@@ -63,7 +63,8 @@
         /// Adds each cost's first-line MoneyPos onto the detail unit prices and keeps the price
         /// from before the first change in InvCost, which stays "0" when no cost applies. Totals
         /// are taken once up front, so shares come from the original prices even when several costs
-        /// are applied.
+        /// are applied. Money costs are shared by quantity when the detail lines have no total
+        /// value.
         /// </summary>
         public static bool ApplyChangetoPriceAfterCost(Orders24 form, List<OrdersDet> ListODet, List<Cost24> ListCost24)
         {
@@ -72,11 +73,14 @@
 
             double TotalMoneyPos = Math.Abs(ListODet.Sum(it => it.Quantity * it.Price));
             double TotalQuantityPos = Math.Abs(ListODet.Sum(it => it.Quantity));
+            // Without a total value there is nothing to split Money costs by.
+            bool MoneyByQuantity = TotalMoneyPos == 0;
 
             foreach (var itOd in ListODet)
             {
                 itOd.InvCost = "0";
                 double ItemMoneyPost = Math.Abs(itOd.Price * itOd.Quantity);
+                string PriceBeforeCost = itOd.Price.ToString();
                 foreach (Cost24 itc in ListCost24)
                 {
                     double MoneyPos = itc.money.MoneyDetailList.Count > 0 ? itc.money.MoneyDetailList[0].MoneyPos : 0;
@@ -86,7 +90,7 @@
                         // and 3 with a cost of 100 get 40 and 60, adding 20 to each unit price.
                         if (itOd.Quantity != 0)
                         {
-                            if (itOd.InvCost == "0") itOd.InvCost = itOd.Price.ToString();
+                            if (itOd.InvCost == "0") itOd.InvCost = PriceBeforeCost;
                             double a = itOd.Quantity / TotalQuantityPos;
                             itOd.Price += (a * MoneyPos) / itOd.Quantity;
                         }
@@ -95,10 +99,12 @@
                     {
                         // Money costs are split by line value: lines worth 20 (2 × 10) and 30 (1 ×
                         // 30) with a cost of 100 get 40 and 60, so unit prices become 30 and 90.
-                        if (ItemMoneyPost != 0 && itOd.Quantity != 0)
+                        // With no total value they are split like Quantity costs: free lines of 2
+                        // and 3 units get 40 and 60, so both unit prices become 20.
+                        if ((ItemMoneyPost != 0 || MoneyByQuantity) && itOd.Quantity != 0)
                         {
-                            if (itOd.InvCost == "0") itOd.InvCost = itOd.Price.ToString();
-                            double a = (ItemMoneyPost / TotalMoneyPos);
+                            if (itOd.InvCost == "0") itOd.InvCost = PriceBeforeCost;
+                            double a = MoneyByQuantity ? (itOd.Quantity / TotalQuantityPos) : (ItemMoneyPost / TotalMoneyPos);
                             itOd.Price += (a * MoneyPos) / itOd.Quantity;
                         }
                     }
